When a follower's leader device is unavailable, a request for durations simply fails with a null result, even though the server could supply the same records. Followers should then get the page from the server, with the server-style local request time. Since durations are fetched page by page, a follower should stay with the server for about a minute instead of trying the dead leader for every page. It should go back to the leader sooner if the server fails to answer too, or if another device becomes leader. Any other kind of peer failure should still give the null result.

Today the source is picked once, from the node's role. When IsLeader is false the request goes to the leader device, and the outcome of that one call is final. If the peer client throws PeerCommunicationException with PeerResult.NotAvailable, the code logs a warning, and as the header comment says, communication exceptions end up as (null, null). A follower whose leader is switched off therefore gets no durations, although nodes with any other role are served by the server through the same class.

The smallest remedy is to call GetFromServerAsync from the NotAvailable branch. That gives the right answer for one request but a poor one for a run of them. The requests are paged, so each page would first have to fail against the absent leader, probably after some kind of timeout, before reaching the server. It could also flip between sources page by page if the leader is flaky. So I also want the provider to remember that the leader was out and go straight to the server for a while.

Remembering across calls works here because the provider is registered as a singleton, so a field on it outlives a single request. That also means calls may overlap. I keep the state in one immutable record, LeaderOutage, holding the device and the start time, and swap the reference through a volatile field. A reader copies the reference once and then works on its copy, so it never sees a device from one outage paired with the start of another. If two calls write at nearly the same time, the last one wins, which at worst shifts the retry moment or costs one extra attempt at the leader.

The fallback is limited to NotAvailable. Any other peer result is already treated as unexpected and logged as an error that names the device, and quietly answering from the server would make such a fault easier to miss. Those results keep their present path. The warning text for an unavailable leader stays as it is too, since it still describes what happened.

The outage has to end in sensible ways. It applies only to the device it was recorded for, so when the context names a new leader, that one is asked immediately. It expires after one minute, counted from the first failure and not renewed by each server page, because otherwise a busy follower might never return to its leader. The age comes from the local clock, which can be set back, so a negative age counts as expired instead of stretching the outage indefinitely.

The other case is a follower that has lost its network altogether, so that neither source answers. Sticking with the server for a minute would then delay recovery when the leader comes back first. For that reason the outage is stored only when the server returned records, and dropped when the server result is null. An exception of another type from the server still propagates and leaves the field as it was. That seems acceptable, since the minute runs out regardless.

Take a follower with leader device 12 that is unavailable at 10:00:00, while the server has three durations for the page. Under the present lines the caller gets (null, null). Under the new ones it gets the three durations and the local time taken just before the server request. A second request at 10:00:20 finds an outage aged 20 seconds and goes directly to the server, whereas now it would try device 12 and fail again. At 10:01:00 the age is exactly one minute, which is no longer below the limit, so the leader is tried. If the context names device 15 at 10:00:20, device 15 is asked at once.

The time in the result changes meaning slightly for a follower, as it is now the local request time and not the one the leader reports. That is already what server results carry for other nodes, and a node probably changes role during its life, so callers most likely cope with both. A refresh that loses its leader halfway can also combine pages from both sources. Whether the page order matches between them still has to be checked, but the alternative today is that the refresh gets nothing for that page.

A null LeaderDevice on a follower keeps throwing as before, because the value is still read before anything else is decided. The delay is a fixed private value; a setting would need plumbing beyond this class, and nothing here suggests that installations differ. The header comment has to follow, since it says that followers ask the leader and that every communication exception becomes a null pair.

Tests should use a controllable clock and fake clients. They should pin that NotAvailable yields the server's records and time, that a request within the minute makes no peer call, and that the leader is asked again at exactly one minute, after the clock moves back, and for a different device. One more should cover both sources failing, where the result is (null, null) and the next request tries the leader. The last should confirm that another peer result never reaches the server.

@@ -1,9 +1,11 @@
 /*
  * Supplies paged Duration records from a source chosen by the node's role. A node whose IsLeader
- * is false asks the leader peer device, and any other node asks the server. Peer results carry the
- * time the leader reports, while server results carry the local time taken just before the
- * request. Communication exceptions are logged and turned into a (null, null) result, and other
- * exceptions propagate.
+ * is false asks the leader peer device, and any other node asks the server. When the leader is not
+ * available the server is asked instead, and it stays the source for a short time so that the
+ * following pages do not each wait for the missing leader. Peer results carry the time the leader
+ * reports, while server results carry the local time taken just before the request. Any other
+ * communication exception is logged and turned into a (null, null) result, and other exceptions
+ * propagate.
  */
 using Dorroza.Communication.Peer.Peering;
 using Dorroza.Communication.Server.Connection;
@@ -19,7 +21,11 @@
 
 internal class RemoteDurationProvider : IRemoteDurationProvider
 {
+    // How long the server stands in for a leader that was found to be unavailable.
+    private static readonly TimeSpan LeaderRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IDurationsServiceClient _leaderClient;
+    private volatile LeaderOutage? _leaderOutage;
     private readonly ILogger _logger;
     private readonly Dorroza.Prediction.Server.IDurationsServiceClient _serverClient;
     private readonly ITimeProvider _timeProvider;
@@ -41,7 +47,16 @@
         // Only an explicit false selects the leader, so a null IsLeader goes to the server.
         // Reading LeaderDevice.Value throws when no leader device is set.
         if (context.IsLeader == false)
-            return await GetFromLeaderAsync(context.LeaderDevice!.Value, request, cancellationToken);
+        {
+            int leaderDevice = context.LeaderDevice!.Value;
+
+            // A leader that was unavailable a moment ago is skipped until the outage expires.
+            LeaderOutage? outage = GetCurrentOutage(leaderDevice);
+            if (outage != null)
+                return await GetFromServerInsteadOfLeaderAsync(outage, request, cancellationToken);
+
+            return await GetFromLeaderAsync(leaderDevice, request, cancellationToken);
+        }
 
         return await GetFromServerAsync(request, cancellationToken);
     }
@@ -60,11 +75,14 @@
         }
         catch (PeerCommunicationException pe)
         {
-            // An unavailable peer logs a warning, and any other peer result logs an error naming
-            // the device.
+            // An unavailable peer logs a warning and the server is asked instead. Any other peer
+            // result logs an error naming the device and is not tried elsewhere.
             if (pe.Result == PeerResult.NotAvailable)
             {
                 _logger.LogWarning("Communication issue refreshing durations from leader.");
+
+                var outage = new LeaderOutage(leaderDevice, _timeProvider.GetLocalNow());
+                return await GetFromServerInsteadOfLeaderAsync(outage, request, cancellationToken);
             }
             else
             {
@@ -106,4 +124,30 @@
     }
 
     #endregion
+
+    private LeaderOutage? GetCurrentOutage(int leaderDevice)
+    {
+        LeaderOutage? outage = _leaderOutage;
+
+        // An outage says nothing about a different device that has become leader since.
+        if (outage == null || outage.LeaderDevice != leaderDevice)
+            return null;
+
+        // A negative age means the clock was set back, so the outage is treated as expired.
+        TimeSpan age = _timeProvider.GetLocalNow() - outage.Start;
+        return age >= TimeSpan.Zero && age < LeaderRetryDelay ? outage : null;
+    }
+
+    private async Task<(Duration[]?, DateTimeOffset?)> GetFromServerInsteadOfLeaderAsync(LeaderOutage outage, PagedRequest request, CancellationToken cancellationToken)
+    {
+        (Duration[]? durations, DateTimeOffset? time) = await GetFromServerAsync(request, cancellationToken);
+
+        // The outage is kept only while the server answers. When both sources fail, the next
+        // request tries the leader again.
+        _leaderOutage = durations != null ? outage : null;
+
+        return (durations, time);
+    }
+
+    private sealed record LeaderOutage(int LeaderDevice, DateTimeOffset Start);
 }
